In the printer search settings, the additional daily search times appear in whatever order they were entered. A time added between two existing ones goes to the bottom, and saved times come back in the order they are stored. With up to 24 entries it is hard to see which hours are covered or where the gaps are.

Show the additional times from earliest to latest, both when the dialog opens and after a time is added. A newly added time should end up selected and scrolled into view. It is fine for the times to be saved in that order too.

The additional search times live in two places that have to agree: the string list `_aditionalTimes` and the rows of `lvAditionalTimes`. The field's own comment states the contract, which is that both keep the same order so a list-view index can be used to remove from the list. Both places that fill them, the loading loop and the add handler, call `Add` on each, so a new entry always goes to the end. The two stay in step, but the order carries no meaning for the person reading it.

Two inputs show the effect. If the list holds "08:00" and "18:00" and the user adds "12:30", the present lines give "08:00", "18:00", "12:30". If `GetAditionalTime` returns 18:00 followed by 07:15, the dialog shows them exactly that way round. With ordered insertion the first case gives "08:00", "12:30", "18:00": the search passes "08:00", stops at "18:00" and inserts at index 1. The second gives "07:15", "18:00", because "07:15" is inserted at index 0 ahead of the entry already there.

The tempting shortcut is to set the list view's `Sorting` property and leave the rest alone. That would order the rows while `_aditionalTimes` stays in entry order, which breaks the index contract: the row at index 1 would no longer be the string at index 1, and a removal by index could drop a different time from the one the user selected. So the order has to be applied to both collections at once, and a single helper that inserts into both at the same index is the most direct way to guarantee it.

Another option is to sort the list and rebuild every row, much as `BindManufacturersList` does for the grid. It works, but the add handler would then have to search for the new row again in order to select it. Inserting one item leaves the existing rows alone and lets the helper return the `ListViewItem` it has just created. With at most a couple of dozen entries a linear search for the position is perfectly adequate, and it needs no comparer or extra state.

Comparing the texts is enough, with no parsing. The loaded values are formatted with "HH:mm", which is zero-padded on a 24-hour clock, so ordinal order and time order coincide. The field comment describes every entry in that format, and the existing duplicate check with `Contains` already relies on `f.time` matching it exactly. I use `string.CompareOrdinal` so that culture rules play no part in the ordering. Equal texts go after the existing one, which only matters if the saved schedule already holds a duplicate, since the add handler refuses those.

Once rows can land in the middle, the user needs to see where the new one went. After an add I clear the current selection, select the new row and call `EnsureVisible` on it. Clearing first also means that an earlier selection does not stay combined with the new one. Whether the highlight is painted while the list lacks focus probably depends on the control's designer settings, but the scrolling happens either way. I do not move the focus, because that would change what the keyboard does next. While loading, nothing is selected, so the constructor ignores the helper's return value.

One consequence goes beyond the display. The saved schedule is most likely built from `_aditionalTimes`, so pressing OK would store the times in ascending order, even when the user has only opened the dialog and confirmed it. The entries and their format stay as they are; only their sequence differs. I expect the scheduler to treat them as a set of daily times, but that still has to be checked. Both the administration form and the test bench that reads `ipForload` open this dialog with the constructors they use now, and neither call needs to change.

A test should open the dialog with saved times out of order and expect ascending rows. It should then add a time at the start, in the middle and at the end, checking each time that row texts and list entries match index by index and that only the new row is selected. Removing a middle row afterwards is worth covering too, since that is where a mismatch between the two collections would show. The limit check after an add still reads `_aditionalTimes.Count`, which grows by one per insertion just as before, so reaching 24 keeps disabling the add button.

@@ -35,9 +35,10 @@
         bool suppressSelection;
         
         /// <summary>
-        /// Additional daily search times as "HH:mm" strings, kept in the same order as the rows of
-        /// lvAditionalTimes so a list-view index can be used to remove from this list; capped at 24
-        /// entries by the add button.
+        /// Additional daily search times as "HH:mm" strings, from earliest to latest and in the
+        /// same order as the rows of lvAditionalTimes, so a list-view index can be used to remove
+        /// from this list; filled only through InsertAditionalTime and capped at 24 entries by the
+        /// add button.
         /// </summary>
         private List<string> _aditionalTimes = new List<string>();
 
@@ -107,10 +108,8 @@
 
             foreach (DateTime dt in HostMonitorationSchedule.GetAditionalTime())
             {
-                ListViewItem itemLv = new ListViewItem();
-                itemLv.SubItems[0].Text = dt.ToString("HH:mm");
-                _aditionalTimes.Add(dt.ToString("HH:mm"));
-                lvAditionalTimes.Items.Add(itemLv);
+                // The saved schedule may hold the times in any order.
+                InsertAditionalTime(dt.ToString("HH:mm"));
             }
 
             // Reaching 24 saved times disables adding more, the same cap that button1_Click
@@ -402,6 +401,26 @@
         }
 
         /// <summary>
+        /// Inserts an "HH:mm" time into _aditionalTimes and lvAditionalTimes at the same index,
+        /// keeping both from earliest to latest, and returns the new row.
+        /// </summary>
+        private ListViewItem InsertAditionalTime(string time)
+        {
+            // "HH:mm" is zero-padded, so the ordinal order of the texts is also the time order.
+            int index = 0;
+            while (index < _aditionalTimes.Count && string.CompareOrdinal(_aditionalTimes[index], time) <= 0)
+            {
+                index++;
+            }
+
+            ListViewItem itemLv = new ListViewItem();
+            itemLv.SubItems[0].Text = time;
+            _aditionalTimes.Insert(index, time);
+            lvAditionalTimes.Items.Insert(index, itemLv);
+            return itemLv;
+        }
+
+        /// <summary>
         /// Adds the typed name, uppercased and trimmed, if it is valid and not already in the list,
         /// then rebinds the grid and empties the text box.
         /// </summary>
@@ -469,8 +488,8 @@
         }
 
         /// <summary>
-        /// Handler for the add-time button: asks for a time in FormAddAditionalSearch and appends
-        /// it to both the list and the list view.
+        /// Handler for the add-time button: asks for a time in FormAddAditionalSearch, inserts it
+        /// in time order into both the list and the list view, and selects its row.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -483,10 +502,12 @@
                     if (!_aditionalTimes.Contains(f.time))
                     {
 
-                        ListViewItem itemLv = new ListViewItem();
-                        itemLv.SubItems[0].Text = f.time;
-                        _aditionalTimes.Add(f.time);
-                        lvAditionalTimes.Items.Add(itemLv);
+                        ListViewItem itemLv = InsertAditionalTime(f.time);
+                        // The new row can land anywhere in the list, so it becomes the only
+                        // selected row and is scrolled into view.
+                        lvAditionalTimes.SelectedItems.Clear();
+                        itemLv.Selected = true;
+                        itemLv.EnsureVisible();
 
                         if (_aditionalTimes.Count >= 24)
                         {
